The SQLite wrapper can run single statements but offers no way to group several writes into one unit. Any caller that needs atomic changes has to issue BEGIN, COMMIT and ROLLBACK by hand and write its own error handling. If one path forgets to roll back, the connection stays inside a transaction and every later BEGIN fails. Helpers that each want their own transaction also cannot call one another. The wrapper should run a block of work atomically: commit on success, undo on any exception, and support nesting so inner failures undo only their own part.

Today the wrapper exposes Exec, Query and Scalar, and each one prepares, steps and finalizes a single statement. Nothing in the class knows about transactions. Callers that need several statements to succeed or fail together, such as the store's candidate handling, write Exec("BEGIN IMMEDIATE") themselves and must pair it with COMMIT or ROLLBACK on every exit path. That pairing is easy to get wrong in a codebase this dense. A missed ROLLBACK leaves the connection mid-transaction, and the next BEGIN then fails inside Exec with the generic "SQLite no pudo aplicar la operación" IOException, far from the real cause.

I want one entry point that takes an Action and runs it as a unit. The outermost level uses BEGIN IMMEDIATE, matching what the store already does by hand. That takes the write lock up front, so contention shows up at the start and goes through the connection's busy handling rather than failing halfway through the work. Nested calls cannot issue another BEGIN, because SQLite rejects that. They open a SAVEPOINT instead. If an inner block fails, ROLLBACK TO undoes its statements and RELEASE pops it off the savepoint stack, and the outer transaction carries on if its body catches the exception. A successful inner block only RELEASEs, which folds its work into the enclosing level. The outer level finishes with COMMIT.

To choose between BEGIN and SAVEPOINT, the connection needs to know whether it is already inside one of these blocks. I keep a private depth counter next to the handle. Savepoint names only have to be unique per nesting level, so the name is a fixed prefix plus the depth, formatted with CoreCodec.Invariant like the rest of the file's conversions. I also expose a read-only InTransaction flag for code that wants to assert it is running inside a unit. It only reflects transactions opened through the new method. A BEGIN issued by hand through Exec is not tracked, and a Transaction call made while such a manual transaction is open fails in its own BEGIN IMMEDIATE with the same IOException Exec already throws.

Error handling follows the file's existing habits. An exception from the body, or from the COMMIT/RELEASE itself, triggers the rollback and is rethrown unchanged, so callers keep seeing the same exception types. The rollback goes into a small private helper that swallows its own failures. A failed ROLLBACK must not replace the original exception, much like Copy reports a finish error only when no step error was thrown. If the body has already ended the transaction itself, the rollback simply fails quietly. The depth decrement sits in a finally block, so the counter stays correct whether the block commits or fails. If BEGIN itself fails, the counter is never incremented.

Here is a concrete case. An outer Transaction runs an insert, then an inner Transaction whose body throws after its own insert. The sequence is BEGIN IMMEDIATE, depth 1, SAVEPOINT reservas_sp1, depth 2, the exception, ROLLBACK TO reservas_sp1, RELEASE reservas_sp1, depth 1, rethrow. If the outer body catches the exception, the outer insert is committed and the inner one is gone. Without the new method, the same logic needs hand-written savepoint names and two nested try/catch blocks at every call site.

Dispose also needs one change. Closing the handle makes SQLite discard any open transaction, so the depth counter is reset in the same branch that zeroes the handle. The counter still drops below zero if the object is disposed from inside a body, because the finally block decrements it after Dispose has reset it. Repeated Dispose calls stay harmless, as the existing doc comment promises.

I considered a begin/commit pair of methods returning a scope object, but it would push the same exit-path discipline back onto callers. The Action form makes the commit-or-rollback decision in exactly one place. No existing signature changes, so the constructors, Exec, Query, Scalar and Copy as callers use them today behave exactly as before.

Tests should pin down several cases. A thrown body leaves no rows and InTransaction false afterwards. A caught inner failure keeps the outer rows. A normal return commits. Calling Transaction after a manual Exec("BEGIN IMMEDIATE") throws an IOException and leaves the manual transaction intact.

@@ -22,6 +22,10 @@
     private const int OK=0,ROW=100,DONE=101,READONLY=1,READWRITE=2,CREATE=4,FULLMUTEX=0x10000;
     private IntPtr handle; internal IntPtr Handle{get{return handle;}}
     /// <summary>
+    /// Nesting level of Transaction calls; transactions started by hand through Exec are not counted.
+    /// </summary>
+    private int transactionDepth; internal bool InTransaction{get{return transactionDepth>0;}}
+    /// <summary>
     /// Appends a NUL terminator for the native side; callers that pass an explicit length subtract
     /// one so the terminator is excluded.
     /// </summary>
@@ -31,6 +35,11 @@
     /// after 32768 bytes; a null pointer yields null.
     /// </summary>
     private static string StringAt(IntPtr pointer,int length){if(pointer==IntPtr.Zero)return null;if(length<0){length=0;while(Marshal.ReadByte(pointer,length)!=0){if(++length>32768)throw new InvalidDataException("Nombre SQLite inválido.");}}byte[] b=new byte[length];Marshal.Copy(pointer,b,0,length);return Encoding.UTF8.GetString(b);}
+    /// <summary>
+    /// Undoes one Transaction level: the whole transaction when savepoint is null, otherwise only the
+    /// savepoint. Errors are swallowed so they never hide the failure that caused the rollback.
+    /// </summary>
+    private void Rollback(string savepoint){try{if(savepoint==null)Exec("ROLLBACK");else{Exec("ROLLBACK TO "+savepoint);Exec("RELEASE "+savepoint);}}catch{}}
     internal NativeDatabase(string path,bool readOnly){
         // Read-only opens never create the file, while writable opens create it if it is missing.
         // FULLMUTEX is set in both cases.
@@ -54,6 +63,21 @@
     internal List<Dictionary<string,string>> Query(string sql,params object[] args){IntPtr statement=Prepare(sql,args);try{int count=NativeSqlite.Instance.sqlite3_column_count(statement);List<Dictionary<string,string>> result=new List<Dictionary<string,string>>();int rc;while((rc=NativeSqlite.Instance.sqlite3_step(statement))==ROW){Dictionary<string,string> row=new Dictionary<string,string>(StringComparer.Ordinal);for(int i=0;i<count;i++)row.Add(StringAt(NativeSqlite.Instance.sqlite3_column_name(statement,i),-1),NativeSqlite.Instance.sqlite3_column_type(statement,i)==5?null:StringAt(NativeSqlite.Instance.sqlite3_column_text(statement,i),NativeSqlite.Instance.sqlite3_column_bytes(statement,i)));result.Add(row);}if(rc!=DONE)throw new IOException("SQLite no pudo leer los datos (código "+rc+").");return result;}finally{NativeSqlite.Instance.sqlite3_finalize(statement);}}
     internal void Exec(string sql,params object[] args){IntPtr statement=Prepare(sql,args);try{int rc;do{rc=NativeSqlite.Instance.sqlite3_step(statement);}while(rc==ROW);if(rc!=DONE)throw new IOException("SQLite no pudo aplicar la operación (código "+rc+").");}finally{NativeSqlite.Instance.sqlite3_finalize(statement);}}
     /// <summary>
+    /// Runs body as one unit. The outermost call opens with BEGIN IMMEDIATE so the write lock is
+    /// taken up front; nested calls use savepoints so an inner failure undoes only its own work.
+    /// An exception from body or from the commit rolls the level back and is rethrown unchanged.
+    /// </summary>
+    internal void Transaction(Action body){
+        if(body==null)throw new ArgumentNullException("body");
+        // Savepoint names only need to be unique per nesting level, so the depth is enough.
+        string savepoint=transactionDepth==0?null:"reservas_sp"+transactionDepth.ToString(CoreCodec.Invariant);
+        Exec(savepoint==null?"BEGIN IMMEDIATE":"SAVEPOINT "+savepoint);
+        transactionDepth++;
+        try{body();Exec(savepoint==null?"COMMIT":"RELEASE "+savepoint);}
+        catch{Rollback(savepoint);throw;}
+        finally{transactionDepth--;}
+    }
+    /// <summary>
     /// Returns null both when there are no rows and when the value itself is NULL.
     /// </summary>
     internal string Scalar(string sql,params object[] args){List<Dictionary<string,string>> rows=Query(sql,args);return rows.Count==0?null:rows[0].Values.First();}
@@ -64,7 +88,8 @@
     /// </summary>
     internal static void Copy(NativeDatabase source,NativeDatabase destination){IntPtr b=NativeSqlite.Instance.sqlite3_backup_init(destination.handle,Utf8("main"),source.handle,Utf8("main"));if(b==IntPtr.Zero)throw new IOException("SQLite no pudo iniciar el respaldo consistente.");int rc=0,final=0;try{for(int attempts=0;;){rc=NativeSqlite.Instance.sqlite3_backup_step(b,256);if(rc==DONE)break;if(rc!=OK){if(rc!=5&&rc!=6||attempts++>=20)throw new IOException("SQLite no pudo completar el respaldo (código "+rc+").");Thread.Sleep(50);}}}finally{final=NativeSqlite.Instance.sqlite3_backup_finish(b);}if(final!=OK)throw new IOException("SQLite no pudo cerrar el respaldo (código "+final+").");}
     /// <summary>
-    /// Safe to call repeatedly, since the handle is zeroed after closing.
+    /// Safe to call repeatedly, since the handle is zeroed after closing. Closing discards any open
+    /// transaction, so the nesting level is reset with the handle.
     /// </summary>
-    public void Dispose(){if(handle!=IntPtr.Zero){NativeSqlite.Instance.sqlite3_close(handle);handle=IntPtr.Zero;}}
+    public void Dispose(){if(handle!=IntPtr.Zero){NativeSqlite.Instance.sqlite3_close(handle);handle=IntPtr.Zero;transactionDepth=0;}}
 }
